Repricing at the company's page costs works on one job at a time, so correcting a batch, optionally with a new custom field value, leaves each caller to write its own loop and deal with repeated ids. Let a caller reprice a set of jobs in one call, each job once and in the order given. Existing callers and implementers must keep working unchanged.

UpdateJobCosts takes a single jobId together with the company, a custom field position and a new value id. Its summary describes the work for one job: the pages are priced again, an override stays in force, and the custom field value is applied first when one is given. When company page costs change, or a group of jobs was booked to the wrong field value, the correction naturally covers many jobs. Today that means a loop at every call site, and each loop has to decide for itself what happens when the same id turns up twice.

The obvious move is another member on IJobService, but JobService implements this interface and would stop compiling until it gained the method too. A default body in the interface avoids that only on a newer language version and runtime, and I would have to check whether this program targets them. An extension method in the same namespace needs neither: it relies only on the single-job method, every implementer gets it for free, and code that already imports the namespace for IJobService can call it. Sharing the name UpdateJobCosts is safe, because an int first argument still binds to the interface method and only a collection of ids reaches the extension.

Two details matter in the loop. I copy the ids into a list before the first job is touched, because a caller may pass a lazy query, probably over the same data that repricing changes, and reading it while updating is asking for trouble. I also skip repeats with a HashSet checked while walking that list, rather than iterating the set itself, since a set promises no order. Running balances may well depend on the order in which jobs are handled, so the caller's order has to be kept.

Take the ids 12, 15, 12. A plain caller loop over the present method makes three calls and prices job 12 twice. With the new method there are two calls, 12 then 15, each with the same company, cfPos and cfNewValueId. An empty collection makes no calls at all, and a null collection fails with an ArgumentNullException from the list constructor before any job is changed. Null cfPos and cfNewValueId pass straight through, so their meaning stays that of the single-job method.

The batch is not atomic. If the second job throws, the exception reaches the caller, the first job has already been handled and the remaining ones are untouched. Nothing in IJobService lets a caller open a transaction, so I state this in the remarks instead of hiding it. A test with a fake IJobService that records its calls should pin down the order, the single call for a repeated id, the unchanged arguments, the empty case, and that a failure stops the run. I also point from the single-job documentation to the batch form, since an extension method is easy to miss when reading the interface.

@@ -251,11 +251,41 @@
         /// override stays in force); given a custom field's position and a value of that field, the
         /// job's value of the field becomes that value first.
         /// </summary>
+        /// <remarks>To price a set of jobs again in one call, see <see cref="JobServiceCostExtensions.UpdateJobCosts"/>.</remarks>
         void UpdateJobCosts(int jobId, Company company, int? cfPos, int? cfNewValueId);
 
         #endregion
 
 
 
+    }
+
+    /// <summary>
+    /// Job cost operations on sets of jobs, built on the single job methods of <see cref="IJobService"/>.
+    /// </summary>
+    public static class JobServiceCostExtensions
+    {
+        /// <summary>
+        /// Prices each of the given jobs again at the company's costs, as the single job method of <see cref="IJobService"/> does,
+        /// with the same custom field position and value for every job.
+        /// </summary>
+        /// <remarks>
+        /// Jobs are handled in the order given, and an Id that occurs more than once is handled only the first time.
+        /// Each job is updated on its own: if one fails, the exception is passed on, the jobs before it stay updated and the rest are not touched.
+        /// </remarks>
+        public static void UpdateJobCosts(this IJobService jobService, IEnumerable<int> jobIds, Company company, int? cfPos, int? cfNewValueId)
+        {
+            // Read all Ids up front, as the source may be a query over the jobs being updated.
+            var idsToUpdate = new List<int>(jobIds);
+            var handledIds = new HashSet<int>();
+
+            foreach (var jobId in idsToUpdate)
+            {
+                if (handledIds.Add(jobId))
+                {
+                    jobService.UpdateJobCosts(jobId, company, cfPos, cfNewValueId);
+                }
+            }
+        }
     }
 }
